This class can compress a string or a byte buffer into zlib data, but it cannot turn that data back into what went in. Any code that reads compressed data back has to set up its own inflating stream and make up its own rules for buffer sizes. I want the class to offer the reverse of both compression helpers. Decompressing into a caller's buffer should follow the same contract the compressors use: report failure and the needed size when the buffer is too small. Both directions should also share one implementation, so the two can never drift apart.

Today the class has two static helpers, zipString and zipBuffer, next to the instance methods that build a zip archive. Both create a MemoryStream, wrap it in a ZlibStream in compress mode with leaveOpen set to true, write the input, close the compressor and take Output.ToArray(). Then they run the same size check. If the compressed array is longer than pLen, they write the real length into pLen and return false without touching pBuffer. Otherwise they copy the array into pBuffer, set pLen to its length and return true. The only difference is where the input bytes come from. zipString encodes its string as UTF-8 first, and zipBuffer takes the first pInLen bytes of pInBuffer.

The gap is that nothing goes the other way. Data made by these helpers is a plain zlib stream with a header and trailer. Reading it back means building a ZlibStream in decompress mode and pulling bytes until it runs dry. Any caller that does this has to repeat that loop itself and decide on its own what to do when the output does not fit. The class clearly owns the zlib side of the program, so the inverse belongs here, with the same shape and the same "too small, here is the size you need" behaviour.

I want four public helpers in two matching pairs. unzipBuffer takes the compressed bytes, a count and an output buffer with an in/out pLen, exactly like zipBuffer. unzipString takes the compressed bytes and a count and returns the decoded string. For the string case I return the string rather than copy into a caller buffer. A managed string has no capacity for the caller to get wrong, and zipString only needed a buffer because its product is bytes. Reading the result as UTF-8 mirrors zipString, which encodes with Encoding.UTF8 before compressing, so a round trip gives back the same text.

Rather than copy the compress sequence a third and fourth time, I pull the work into three private static helpers. Deflate holds the current compress sequence unchanged: the MemoryStream, the ZlibStream with CompressionLevel.Default and leaveOpen true, Write, Close and ToArray. Inflate is its mirror. CopyResult holds the size check and copy that zipString and zipBuffer both contain today. zipString becomes "encode, Deflate, CopyResult", zipBuffer becomes "Deflate, CopyResult", and the two new methods use Inflate in the same way. The existing comment about leaveOpen and about closing before ToArray moves with the code into Deflate. The comment about leaving pBuffer untouched and reporting the needed size moves into CopyResult, where it now covers all three buffer-returning methods.

Another option would be to leave zipString and zipBuffer alone and write the decompress side beside them in the same inline style. That would put the same size check into the file three times. The day someone changes the rule for an undersized buffer, it would have to be changed three times in step. Sharing CopyResult makes the symmetry a fact of the code rather than a convention. Sharing Deflate means the settings that matter for what the bytes look like, the compression level and the zlib framing, live in exactly one place.

For Inflate I wrap the input bytes in a read-only MemoryStream over the range 0 to pCount, using the four-argument constructor with writable false. The caller can then pass a larger array holding fewer valid bytes, just as zipBuffer allows today. A ZlibStream in decompress mode sits on top of it. The zlib format does not carry the decompressed size, so I cannot allocate the output up front. I read into a fixed 4096-byte chunk in a loop until Read returns 0, append each chunk to an output MemoryStream, then close the decompressor and return ToArray. The chunk size only affects how many reads happen, never the result.

Corrupt or foreign input deserves a decision. The class catches nothing anywhere today. zipCloseFileInZip and zipClose let whatever the zip library throws pass straight through, and the compress helpers do the same. I keep that style. If the bytes are not valid zlib, the error raised by the zlib stream reaches the caller unchanged, and I say so in the doc comment of unzipString. unzipBuffer behaves the same way. Turning such errors into a false return would be wrong, because false already means "buffer too small, retry with pLen bytes", and a caller following that advice would retry forever on bad data.

The casts stay as they are. zipBuffer casts pInLen to int today, and Deflate and Inflate both take an int count, so the new methods cast their uint pInLen the same way. A count larger than the array still fails inside the stream or MemoryStream constructor, just as Write fails today. CopyResult keeps the comparison exactly as it stands, an int length against the uint pLen, then Array.Copy of the whole result. A caller that claims more capacity than pBuffer really has still gets the exception from Array.Copy, as now.

Nothing a caller sees changes for the existing methods. zipString and zipBuffer keep their signatures, their return values and their pLen semantics. They produce byte-for-byte the same output, since the compressor is built with the same arguments and fed the same bytes. The instance side of the class, zipOpen, zipOpenMem, the entry methods and zipClose, is untouched. The package writer and reader, which probably only use those instance methods and the public fields, compile and behave as before. The class summary currently calls these "zlib compression helpers", and I widen it to mention decompression so it stays true.

A worked example of the shared contract: compress ten bytes with zipBuffer and then call unzipBuffer on the result with a pBuffer of four bytes and pLen set to 4. Inflate yields ten bytes, ten is greater than four, so pLen becomes 10, pBuffer is left as it was and the call returns false. Called again with pLen set to 10, the ten bytes are copied, pLen stays 10 and it returns true. Today no such call exists, and the caller would have had to build its own ZlibStream and loop.

On the compress side, take zipString with any string and pLen set to 0. The compressed array always holds at least the zlib header, so its length is greater than 0. Both before and after the change the method returns false, sets pLen to the compressed length and leaves pBuffer untouched. Called again with that pLen, it fills pBuffer and returns true. Passing those same bytes and that pLen to unzipString gives back the original string.

An empty string is a useful edge. zipString of an empty string still gives a complete zlib stream, because the compressor is closed and writes its final block and trailer. Inflate on those bytes makes zero reads that yield data, so unzipString returns an empty string. Likewise, unzipBuffer with pLen 0 returns true and leaves pLen at 0, because a length of 0 is not greater than 0.

Tests should pin down round trips for both pairs: a short ASCII string, a string with multi-byte UTF-8 characters, an empty string, and a buffer larger than the 4096-byte chunk, so the read loop runs more than once. They should also cover unzipBuffer with too small a pLen, checking that the return is false, that pLen holds the exact decompressed length and that pBuffer is unchanged. A case where pInLen is smaller than the array length should confirm that only the counted bytes are read. Finally, feeding bytes that are not zlib data should show that the call throws rather than returning false.

@@ -9,7 +9,7 @@
     // NZipFile
     //----------------------------------------------------------------------------
     /// <summary>
-    /// Zip archive writer and zlib compression helpers.
+    /// Zip archive writer and zlib compression and decompression helpers.
     /// </summary>
     internal class NZipFile
     {
@@ -50,25 +50,21 @@
         /// <returns>false if pBuffer is too small; pLen then holds the size needed.</returns>
         public static bool zipString(string pString, byte[] pBuffer, ref uint pLen)
         {
-            MemoryStream Output = new MemoryStream();
-            // leaveOpen is true so Output survives Close. Close must come before ToArray so the
-            // final deflate block and zlib trailer are written.
-            ZlibStream Compressor = new ZlibStream(Output, CompressionMode.Compress, CompressionLevel.Default, true);
             byte[] Input = Encoding.UTF8.GetBytes(pString);
-            Compressor.Write(Input, 0, Input.Length);
-            Compressor.Close();
-
-            byte[] Compressed = Output.ToArray();
-            // When the result does not fit, pBuffer is left untouched and pLen reports the size
-            // needed. The caller can retry with a buffer at least that large.
-            if (Compressed.Length > pLen)
-            {
-                pLen = (uint)Compressed.Length;
-                return false;
-            }
-            Array.Copy(Compressed, pBuffer, Compressed.Length);
-            pLen = (uint)Compressed.Length;
-            return true;
+            return CopyResult(Deflate(Input, Input.Length), pBuffer, ref pLen);
+        }
+
+        /// <summary>
+        /// Decompresses zlib data made by zipString back into the string.
+        /// </summary>
+        /// <param name="pInBuffer">The compressed data.</param>
+        /// <param name="pInLen">The number of compressed bytes in pInBuffer.</param>
+        /// <returns>The decompressed text, read as UTF-8.</returns>
+        /// <remarks>Data that is not valid zlib is not caught here; the error raised by the zlib
+        /// stream reaches the caller.</remarks>
+        public static string unzipString(byte[] pInBuffer, uint pInLen)
+        {
+            return Encoding.UTF8.GetString(Inflate(pInBuffer, (int)pInLen));
         }
 
         /// <summary>
@@ -81,20 +77,22 @@
         /// <returns>false if pBuffer is too small; pLen then holds the size needed.</returns>
         public static bool zipBuffer(byte[] pInBuffer, uint pInLen, byte[] pBuffer, ref uint pLen)
         {
-            MemoryStream Output = new MemoryStream();
-            ZlibStream Compressor = new ZlibStream(Output, CompressionMode.Compress, CompressionLevel.Default, true);
-            Compressor.Write(pInBuffer, 0, (int)pInLen);
-            Compressor.Close();
-
-            byte[] Compressed = Output.ToArray();
-            if (Compressed.Length > pLen)
-            {
-                pLen = (uint)Compressed.Length;
-                return false;
-            }
-            Array.Copy(Compressed, pBuffer, Compressed.Length);
-            pLen = (uint)Compressed.Length;
-            return true;
+            return CopyResult(Deflate(pInBuffer, (int)pInLen), pBuffer, ref pLen);
+        }
+
+        /// <summary>
+        /// Decompresses the first pInLen bytes of zlib data in pInBuffer into pBuffer.
+        /// </summary>
+        /// <param name="pInBuffer">The compressed data, as made by zipBuffer.</param>
+        /// <param name="pInLen">The number of compressed bytes in pInBuffer.</param>
+        /// <param name="pBuffer">The output buffer.</param>
+        /// <param name="pLen">In: the capacity of pBuffer. Out: the decompressed size.</param>
+        /// <returns>false if pBuffer is too small; pLen then holds the size needed.</returns>
+        /// <remarks>Data that is not valid zlib is not caught here; the error raised by the zlib
+        /// stream reaches the caller.</remarks>
+        public static bool unzipBuffer(byte[] pInBuffer, uint pInLen, byte[] pBuffer, ref uint pLen)
+        {
+            return CopyResult(Inflate(pInBuffer, (int)pInLen), pBuffer, ref pLen);
         }
 
         /// <summary>
@@ -167,5 +165,56 @@
             mFileSize = 0;
             pFileSize = 0;
         }
+
+        /// <summary>
+        /// Compresses the first pCount bytes of pInput into a complete zlib stream.
+        /// </summary>
+        private static byte[] Deflate(byte[] pInput, int pCount)
+        {
+            MemoryStream Output = new MemoryStream();
+            // leaveOpen is true so Output survives Close. Close must come before ToArray so the
+            // final deflate block and zlib trailer are written.
+            ZlibStream Compressor = new ZlibStream(Output, CompressionMode.Compress, CompressionLevel.Default, true);
+            Compressor.Write(pInput, 0, pCount);
+            Compressor.Close();
+            return Output.ToArray();
+        }
+
+        /// <summary>
+        /// Decompresses the zlib stream held in the first pCount bytes of pInput.
+        /// </summary>
+        private static byte[] Inflate(byte[] pInput, int pCount)
+        {
+            MemoryStream Input = new MemoryStream(pInput, 0, pCount, false);
+            ZlibStream Decompressor = new ZlibStream(Input, CompressionMode.Decompress);
+            MemoryStream Output = new MemoryStream();
+            byte[] Chunk = new byte[4096];
+            int Read;
+            // The decompressed size is not stored in the zlib data, so the stream is read until
+            // it reports no more bytes.
+            while ((Read = Decompressor.Read(Chunk, 0, Chunk.Length)) > 0)
+            {
+                Output.Write(Chunk, 0, Read);
+            }
+            Decompressor.Close();
+            return Output.ToArray();
+        }
+
+        /// <summary>
+        /// Copies pResult into pBuffer if it fits within pLen bytes.
+        /// </summary>
+        private static bool CopyResult(byte[] pResult, byte[] pBuffer, ref uint pLen)
+        {
+            // When the result does not fit, pBuffer is left untouched and pLen reports the size
+            // needed. The caller can retry with a buffer at least that large.
+            if (pResult.Length > pLen)
+            {
+                pLen = (uint)pResult.Length;
+                return false;
+            }
+            Array.Copy(pResult, pBuffer, pResult.Length);
+            pLen = (uint)pResult.Length;
+            return true;
+        }
     }
 }
